The send report leaves things out. A checked student with no mobile number is skipped silently. A batch with nothing checked gives an empty table. If the modem data cannot be read or the modem cannot be opened, the exception escapes and no report appears at all. In single mode, a blank number does not stop at the student: the code falls through to the class grid and could message whatever rows are still checked there. The report should list every intended recipient as sent, failed or skipped and end with totals. Single mode must never reach the grid, and a modem problem should show up in the report rather than break the page.

Today SendSMSToParents first builds the modem connection from GetModemData and opens it. It then takes one of two routes. If the radio list is at index 0 and lblMobile holds something non-blank, it sends a single message and writes one Success or Fail row. Every other case goes to SMSSending. The comment above that test says so directly: "Any other case, including single mode with a blank number label, goes to the grid loop." SMSSending walks the grid from currentRow to noOfRows. It sends only to rows whose chkSelect box is checked and whose cell 3 is non-blank, and every other row is passed over with nothing written to the report.

This leaves four gaps in the report. The first is the single-mode fall-through. btnSend_Click sets noOfRows from gvStudents.Rows.Count, and the grid is probably still holding rows from an earlier batch search through view state, hidden but intact. A single-mode send for a student whose number came back empty would then message those checked rows. The user would see their numbers appear in a report that was meant to be about one student.

The second gap is in batch mode. A checked row whose mobile cell is "&nbsp;" decodes and trims to "". The combined condition then drops the row with no trace, so the person sending cannot tell that a student they selected got nothing.

The third gap is an empty batch. With nothing checked, the report is a header row and no data, which reads like a fault rather than "nothing was selected".

The fourth gap is the modem setup. GetModemData, the GsmCommMain constructor and Open all sit outside any try block. If any of them throws, SendSMSToParents never fills divFailedMobiles, never registers PrintReport, and the exception goes straight to the page. The reopen inside SMSSending's catch has the same problem: if Open throws there, the exception leaves the catch, the loop stops partway through, and the rows sent so far are never reported either.

The fix I want is one consistent rule: every recipient the user meant to reach gets exactly one line in the report, and the report ends with a totals row. To keep the counting and the row markup in one place, I am adding small recording helpers. RecordSuccess, RecordFailure and RecordSkipped each bump their own counter and call AppendReportRow. AppendReportTotals writes the closing totals row. When sent, failed and skipped are all zero, it first writes a line saying no students were selected. The existing Fail(...) wording stays, because RecordFailure wraps its reason in "Fail(" and ")". A send exception therefore still appears as Fail followed by the encoded message in parentheses, as it does now.

The counters and a modemError string are fields, next to currentRow and noOfRows. The reason is that the work is split across SendSMSToParents and SMSSending, just as sbFailedData already is. SendSMSToParents resets all four at its start, not btnSend_Click, so the public method is self-contained when called directly. I am leaving SMSSending's signature alone, including the unused RowId and CollegeName parameters.

For the modem, I considered catching the setup exception and writing a single "modem unavailable" row. That would break the one-line-per-recipient rule, and the totals would say Failed: 0 even though nobody was messaged. Instead, the setup moves into a try block whose catch stores the message in modemError and lets the method continue. comMain is declared as null before the try. Both routes check modemError before touching the connection. When it is set, each recipient that would have been sent to is recorded as Fail(Modem unavailable: ...). In SMSSending the opening Open call is guarded by modemError and wrapped the same way. The reopen after a failed send is wrapped too, and if it throws, modemError is set, so the remaining checked rows are reported as failures without an attempt. The existing close at the end already tests comMain for null before calling IsOpen, so a connection that never got built is safe there.

Single mode becomes a branch on the index alone. Inside it, a blank lblMobile is recorded as skipped, with "(none)" in the number column and the student name in the status. lblName is filled from encoded text when the student is loaded, so I pass it through as it is, just as the single-mode rows already pass lblMobile.Text without encoding it again. A set modemError records a failure. Otherwise the send runs as before. The grid loop is now reached only from the batch branch, which removes the fall-through.

In SMSSending the checked test and the blank test separate. A checked row with a blank number records "Skipped (no mobile number in row N)", where N is currentRow + 1 so it matches the row as the user counts it on screen. There is no reliable name column to quote: only cell 0 and cell 3 have a known layout. Unchecked rows still produce nothing, and currentRow still advances on every row.

Take an example batch with three rows, where rows 0 and 2 are checked, row 0 holds "9000000001" and row 2 holds "&nbsp;". Today the report has one data row, 9000000001 / Success, assuming the modem accepts it, and row 2 disappears. With the change, the report has 9000000001 / Success, then (none) / Skipped (no mobile number in row 3), then Total / Sent: 1, Failed: 0, Skipped: 1.

Now take any send where GetModemData throws. Today the exception leaves SendSMSToParents and divFailedMobiles keeps its old content. With the change, in batch mode row 0 becomes 9000000001 / Fail(Modem unavailable: followed by the encoded message), row 2 is still skipped, and the totals read Sent: 0, Failed: 1, Skipped: 1.

A single-mode send with a blank lblMobile and a leftover checked grid row used to reach the grid. Now it writes only the skipped line for the named student and Sent: 0, Failed: 0, Skipped: 1.

Some things stay exactly as they are. The two message formats stay, "*" plus the short name plus "*" in single mode and the same with a trailing space in batch mode. So do the header row, the hidden tblReport div, the utility buttons after the table and the PrintReport registration. The only visible additions are the new row kinds and the totals row, which sits inside the table before "</table>", so it prints with the rest. The comments that described the old fall-through and the silent skip have to be rewritten. So does the note that the modem call is outside any try block, and the file header gets a sentence about the counters.

A test should pin down several things. Single mode with a blank lblMobile must not send to checked grid rows. A checked row with an empty cell must produce the skipped line with its 1-based row number. A batch with nothing checked must produce the "No students were selected" line followed by all-zero totals. The totals row text must match the counts. A modem setup failure must still leave a report in divFailedMobiles instead of throwing.

@@ -5,7 +5,9 @@
  * a batch. btnGo loads the data into labels or the grid, and btnSend reads those same controls
  * back on a later postback. The fields currentRow and noOfRows carry the loop position from
  * btnSend_Click into SMSSending. sbFailedData gathers the report HTML across SendSMSToParents and
- * SMSSending, so SMSSending works only after SendSMSToParents has created it.
+ * SMSSending, so SMSSending works only after SendSMSToParents has created it. The send counters
+ * and modemError are reset by SendSMSToParents, and every checked recipient is counted as sent,
+ * failed or skipped in the totals row at the end of the report.
  */
 using System;
 using System.Data;
@@ -39,6 +41,23 @@
     /// Grid row count taken when Send is clicked; SMSSending loops while currentRow is below it.
     /// </summary>
     private int noOfRows;
+    /// <summary>
+    /// Number of messages the modem accepted during the current send; shown in the totals row.
+    /// </summary>
+    private int sentCount;
+    /// <summary>
+    /// Number of recipients whose send failed or could not be attempted during the current send.
+    /// </summary>
+    private int failedCount;
+    /// <summary>
+    /// Number of selected recipients that had no mobile number and so got no send attempt.
+    /// </summary>
+    private int skippedCount;
+    /// <summary>
+    /// Message of the modem error that stops further send attempts in the current send; null while
+    /// the modem is usable.
+    /// </summary>
+    private string modemError;
     protected RadioButtonList rblType;
     protected HtmlInputText txtRollNo;
     protected HtmlTableRow trStudent;
@@ -205,45 +224,74 @@
     public void SendSMSToParents()
     {
         sbFailedData = new StringBuilder();
-        objAdmin = new CAPAdminDAL();
-        // The first three elements of the modem data are passed to GsmCommMain, so the array must
-        // hold at least three values; this call is outside any try block.
-        int[] modemData = objAdmin.GetModemData();
-        GsmCommMain comMain = new GsmCommMain(modemData[0], modemData[1], modemData[2]);
+        sentCount = 0;
+        failedCount = 0;
+        skippedCount = 0;
+        modemError = null;
+        GsmCommMain comMain = null;
         // The report table starts hidden with display:none; the PrintReport client script is
         // registered to run after the send.
         sbFailedData.Append("<div id='tblReport' style='background-color:white;display:none' ><table border='1px'><tr class='reportHeading1'><td style='width:20%'>Mobile.No</td><td>Status</td></tr>");
-        // The connection is opened here only when it is neither connected nor open.
-        if (!comMain.IsConnected() && !comMain.IsOpen())
-        {
-            comMain.Open();
-        }
-        // Any other case, including single mode with a blank number label, goes to the grid loop.
-        if (rblType.SelectedIndex == 0 && lblMobile.Text.Trim() != "")
-        {
-            // Single-mode text is the college short name between asterisks followed directly by
-            // the message, for example "*ABC*Hello".
-            string message = "*" + General.CollegeShortName + "*" + txtMsg.Text;
-            try
-            {
-                // Each send is wrapped in its own try, so a failure is written as a Fail row with
-                // the encoded exception text instead of stopping the report.
-                SmsSubmitPdu pdu = new SmsSubmitPdu(message, lblMobile.Text);
-                comMain.SendMessage(pdu);
-                sbFailedData.Append("<tr class='reportData1'><td>" + lblMobile.Text + "</td><td>Success</td></tr>");
-            }
-            catch (Exception objException)
-            {
-                sbFailedData.Append("<tr class='reportData1'><td>" + lblMobile.Text + "</td><td>Fail(" + HttpUtility.HtmlEncode(objException.Message) + ")</td></tr>");
+        try
+        {
+            objAdmin = new CAPAdminDAL();
+            // The first three elements of the modem data are passed to GsmCommMain, so the array
+            // must hold at least three values.
+            int[] modemData = objAdmin.GetModemData();
+            comMain = new GsmCommMain(modemData[0], modemData[1], modemData[2]);
+            // The connection is opened here only when it is neither connected nor open.
+            if (!comMain.IsConnected() && !comMain.IsOpen())
+            {
+                comMain.Open();
+            }
+        }
+        catch (Exception objException)
+        {
+            // A modem that cannot be set up does not end the request: the report is still built,
+            // and every recipient that would have been sent to is listed as a failure with this text.
+            modemError = objException.Message;
+        }
+        // Single mode never falls through to the grid loop, so rows left in the hidden grid by an
+        // earlier batch search cannot receive the message.
+        if (rblType.SelectedIndex == 0)
+        {
+            if (lblMobile.Text.Trim() == "")
+            {
+                // lblName already holds encoded text, so it goes into the report as it is.
+                RecordSkipped("(none)", "Skipped (no mobile number for " + lblName.Text + ")");
+            }
+            else if (modemError != null)
+            {
+                RecordFailure(lblMobile.Text, "Modem unavailable: " + HttpUtility.HtmlEncode(modemError));
+            }
+            else
+            {
+                // Single-mode text is the college short name between asterisks followed directly by
+                // the message, for example "*ABC*Hello".
+                string message = "*" + General.CollegeShortName + "*" + txtMsg.Text;
+                try
+                {
+                    // Each send is wrapped in its own try, so a failure is written as a Fail row with
+                    // the encoded exception text instead of stopping the report.
+                    SmsSubmitPdu pdu = new SmsSubmitPdu(message, lblMobile.Text);
+                    comMain.SendMessage(pdu);
+                    RecordSuccess(lblMobile.Text);
+                }
+                catch (Exception objException)
+                {
+                    RecordFailure(lblMobile.Text, HttpUtility.HtmlEncode(objException.Message));
+                }
             }
         }
         else
         {
-            // Batch path: sends to the checked grid rows, starting from currentRow.
+            // Batch path: works through the grid rows from currentRow, listing every checked row
+            // as sent, failed or skipped.
             SMSSending(comMain, 0, General.CollegeName);
         }
-        // Closes the report markup and appends the utility buttons produced by
+        // Adds the totals row, closes the report markup and appends the utility buttons produced by
         // General.AppendUtilityButtons.
+        AppendReportTotals();
         sbFailedData.Append("</table></div><br/>" + General.AppendUtilityButtons(true, ""));
         if (comMain != null && comMain.IsOpen())
         {
@@ -255,47 +303,127 @@
     }
 
     /// <summary>
-    /// Walks the grid rows from currentRow up to noOfRows. It sends to each row whose chkSelect box
-    /// is checked and whose cell 3 holds a non-blank number, keeping its progress in the currentRow
-    /// field.
+    /// Walks the grid rows from currentRow up to noOfRows, keeping its progress in the currentRow
+    /// field. Every row whose chkSelect box is checked gets one report line: a send attempt when
+    /// cell 3 holds a non-blank number and the modem is usable, a failure when modemError is set,
+    /// and a skipped line when the number is blank.
     /// </summary>
     private void SMSSending(GsmCommMain ComMain, int RowId, string CollegeName)
     {
-        if (!ComMain.IsOpen())
-        {
-            ComMain.Open();
+        // ComMain is only touched while modemError is null; SendSMSToParents passes a null
+        // ComMain only after setting modemError.
+        if (modemError == null && !ComMain.IsOpen())
+        {
+            try
+            {
+                ComMain.Open();
+            }
+            catch (Exception objException)
+            {
+                modemError = objException.Message;
+            }
         }
         while (currentRow < noOfRows)
         {
             GridViewRow gvRow = gvStudents.Rows[currentRow];
             // Cell text is HTML-decoded and trimmed. An empty cell renders as "&nbsp;", which
-            // decodes to a non-breaking space, and Trim removes that to leave "", so the row is
-            // skipped.
+            // decodes to a non-breaking space, and Trim removes that to leave "", so a checked row
+            // with an empty cell is reported as skipped.
             string mobileNo = HttpUtility.HtmlDecode(gvRow.Cells[3].Text).Trim();
-            if (((CheckBox)gvRow.Cells[0].FindControl("chkSelect")).Checked && mobileNo != "")
-            {
-                // Batch text has a space after the closing asterisk, for example "*ABC* Hello".
-                string message = "*" + General.CollegeShortName + "* " + txtMsg.Text;
-                try
-                {
-                    SmsSubmitPdu pdu = new SmsSubmitPdu(message, mobileNo);
-                    ComMain.SendMessage(pdu);
-                    sbFailedData.Append("<tr class='reportData1'><td>" + HttpUtility.HtmlEncode(mobileNo) + "</td><td>Success</td></tr>");
-                }
-                catch (Exception objException)
-                {
-                    sbFailedData.Append("<tr class='reportData1'><td>" + HttpUtility.HtmlEncode(mobileNo) + "</td><td>Fail(" + HttpUtility.HtmlEncode(objException.Message) + ")</td></tr>");
-                    // After a failure the connection is reopened if it has closed, so the
-                    // remaining rows still get a send attempt.
-                    if (!ComMain.IsOpen())
+            if (((CheckBox)gvRow.Cells[0].FindControl("chkSelect")).Checked)
+            {
+                if (mobileNo == "")
+                {
+                    // The row position in the report is 1-based, as the rows appear on screen.
+                    RecordSkipped("(none)", "Skipped (no mobile number in row " + (currentRow + 1) + ")");
+                }
+                else if (modemError != null)
+                {
+                    RecordFailure(HttpUtility.HtmlEncode(mobileNo), "Modem unavailable: " + HttpUtility.HtmlEncode(modemError));
+                }
+                else
+                {
+                    // Batch text has a space after the closing asterisk, for example "*ABC* Hello".
+                    string message = "*" + General.CollegeShortName + "* " + txtMsg.Text;
+                    try
                     {
-                        ComMain.Open();
+                        SmsSubmitPdu pdu = new SmsSubmitPdu(message, mobileNo);
+                        ComMain.SendMessage(pdu);
+                        RecordSuccess(HttpUtility.HtmlEncode(mobileNo));
+                    }
+                    catch (Exception objException)
+                    {
+                        RecordFailure(HttpUtility.HtmlEncode(mobileNo), HttpUtility.HtmlEncode(objException.Message));
+                        // After a failure the connection is reopened if it has closed. If it cannot
+                        // be reopened, the remaining checked rows are reported as failures without
+                        // a send attempt.
+                        if (!ComMain.IsOpen())
+                        {
+                            try
+                            {
+                                ComMain.Open();
+                            }
+                            catch (Exception reopenException)
+                            {
+                                modemError = reopenException.Message;
+                            }
+                        }
                     }
                 }
             }
             // The index advances for every row, whether or not the row was selected.
             currentRow++;
         }
+    }
+
+    /// <summary>
+    /// Counts a send the modem accepted and adds its Success line to the report.
+    /// </summary>
+    private void RecordSuccess(string mobileCell)
+    {
+        sentCount++;
+        AppendReportRow(mobileCell, "Success");
+    }
+
+    /// <summary>
+    /// Counts a failed or unattempted send and adds its Fail(reason) line; reason must already be
+    /// HTML-encoded.
+    /// </summary>
+    private void RecordFailure(string mobileCell, string reason)
+    {
+        failedCount++;
+        AppendReportRow(mobileCell, "Fail(" + reason + ")");
+    }
+
+    /// <summary>
+    /// Counts a selected recipient that had no mobile number and adds its line; reason must already
+    /// be HTML-safe.
+    /// </summary>
+    private void RecordSkipped(string mobileCell, string reason)
+    {
+        skippedCount++;
+        AppendReportRow(mobileCell, reason);
+    }
+
+    /// <summary>
+    /// Appends one report row; both cells are written as given, so callers pass HTML-safe text.
+    /// </summary>
+    private void AppendReportRow(string mobileCell, string statusCell)
+    {
+        sbFailedData.Append("<tr class='reportData1'><td>" + mobileCell + "</td><td>" + statusCell + "</td></tr>");
+    }
+
+    /// <summary>
+    /// Adds the totals row for the current send. When nothing was sent, failed or skipped, a line
+    /// saying no students were selected comes first, so the report is never an empty table.
+    /// </summary>
+    private void AppendReportTotals()
+    {
+        if (sentCount + failedCount + skippedCount == 0)
+        {
+            AppendReportRow("(none)", "No students were selected");
+        }
+        sbFailedData.Append("<tr class='reportHeading1'><td>Total</td><td>Sent: " + sentCount + ", Failed: " + failedCount + ", Skipped: " + skippedCount + "</td></tr>");
     }
 
     protected void btnCancel_Click(object sender, EventArgs e)
